The size editor parts treat width and height as unrelated numbers. Spinning or typing one of them always leaves the other as it was, so a 200 by 100 size is distorted as soon as either part is touched, and the user has to work out the matching number by hand.

Please add an opt-in setting on the size parts, `IsAspectRatioLocked`, that makes a spin or a typed value scale the other dimension in proportion. It should be off by default, leaving existing editors as they are. Passing through zero must not wipe out the other dimension.

Both spin methods work the same way today. They take the displayed size, step this part's number between the part minimum and maximum, and hand the result to SetPartValue together with the current size. The comment in Decrement says outright that the other dimension is kept. TryGetEffectiveValue does the equivalent for text: the parsed number goes into the current effective value through SetPartValue. So there are exactly three spots where a new part number becomes a new Size, and none of them gives a user a way to hold the proportions.

The need is natural for this type, because a Size is one value with two related numbers, and many sizes people edit are pictures or shapes that should not be stretched. It belongs in this base class, since SizeHeightPart and SizeWidthPart both derive from it and each supplies only its own GetPartValue and SetPartValue. If the three spots share one private method, both parts gain the option without any change of their own.

The obvious alternative is another abstract pair of members for the opposite dimension. I reject it because it would break every existing subclass until each one implements it. It is also unnecessary: the ratio between the new part number and the old one is the factor for both dimensions. I can multiply Width and Height by it without knowing which of them this part owns, and then call SetPartValue with the exact new number. That last call also means the edited dimension never picks up a rounding error from the multiplication.

Take a width part on 200 by 100 with a step of 10, and suppose the spin up yields 210. The present lines produce 210 by 100. With the lock on, the factor is 1.05 and the result is 210 by about 105, the height being subject to ordinary floating point error. Typing 50 into the same part gives 50 by 100 today; with the lock the factor is 0.25 and the size becomes 50 by 25. With the lock off, the shared method goes straight to SetPartValue with the same arguments as now, so both inputs give what they give today.

Zero is the case that needs care. If 10 by 20 is spun down to 0 and the factor of 0 is applied, the size collapses to 0 by 0 and the proportions are gone for good. Coming the other way, a part that starts at 0 has no usable factor at all. I therefore scale only when the factor is positive and finite, and otherwise change this part alone. Then 10 by 20 goes to 0 by 20, and a step of 10 back up gives 10 by 20 again. The same test covers an infinite or NaN number, where the division yields zero, infinity or NaN, so no NaN or negative dimension reaches the Size constructor by way of the factor.

There are limits I accept. The minimum and maximum used in the spin belong to this part, so a scaled opposite dimension is not checked against its own range here; whether the commit coerces the whole value still has to be checked. I also do not round the scaled dimension, since rounding it at each step would make the proportions drift. Typing a number that begins with 0 could lose the ratio if text is committed on every keystroke, which probably depends on how the editor is configured.

I make the setting a plain boolean property, defaulting to false. That can be set from code or as a XAML attribute, though it cannot be the target of a binding. Each part carries its own flag, so an editor showing both has to set it on both. The two comments that promise the other dimension is kept have to be reworded, because that is now true only when the lock is off.

Tests should pin down the unlocked results for a spin and for typed text, then the locked results for the same inputs on a width part and a height part, with a tolerance on the scaled dimension. The trip from 10 by 20 down to zero and back deserves its own case, as does typing a number when the current part is 0.

@@ -64,9 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether changing this part scales the other dimension in proportion.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the other dimension is scaled in proportion; otherwise, <see langword="false"/>.
+        /// The default value is <see langword="false"/>.
+        /// </value>
+        public bool IsAspectRatioLocked { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies a new part value to the specified <see cref="Size"/>, honoring <see cref="IsAspectRatioLocked"/>.
+        /// </summary>
+        /// <param name="size">The <see cref="Size"/> to be updated.</param>
+        /// <param name="value">The new value of the part.</param>
+        /// <returns>An updated <see cref="Size"/>.</returns>
+        private Size ApplyPartValue(Size size, double value)
+        {
+            if (this.IsAspectRatioLocked)
+            {
+                // A part that is at zero, or is going to zero, has no usable ratio. The other
+                // dimension is then kept, so that the proportions are not lost.
+                var scale = value / this.GetPartValue(size);
+                if ((scale > 0) && !double.IsInfinity(scale))
+                    size = new Size(size.Width * scale, size.Height * scale);
+            }
+
+            // The part itself always receives the exact value, free of any scaling error.
+            return this.SetPartValue(size, value);
+        }
 
         /// <summary>
         /// Decrements the part's value.
@@ -85,9 +115,10 @@
             {
                 var size = currentValue.Value;
                 // Only this part's number is stepped within the part minimum and maximum. The new
-                // Size is built from the current one, so the other dimension is kept.
+                // Size is built from the current one, so the other dimension is kept, or scaled
+                // in proportion when the aspect ratio is locked.
                 var value = NumberFormatHelper.SpinDown(this.GetPartValue(size), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
-                this.DisplayValue = this.SetPartValue(size, value);
+                this.DisplayValue = this.ApplyPartValue(size, value);
             }
             // The commit runs even when the spin only loaded the effective value.
             this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
@@ -108,7 +139,7 @@
             {
                 var size = currentValue.Value;
                 var value = NumberFormatHelper.SpinUp(this.GetPartValue(size), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
-                this.DisplayValue = this.SetPartValue(size, value);
+                this.DisplayValue = this.ApplyPartValue(size, value);
             }
             this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
         }
@@ -165,14 +196,15 @@
                 double doubleValue;
                 if (TryParse(stringValue, out doubleValue))
                 {
-                    // The parsed number replaces one dimension of the current effective value.
-                    // Without an effective value there is no other dimension to keep, so
+                    // The parsed number replaces one dimension of the current effective value, and
+                    // the other one is scaled along when the aspect ratio is locked.
+                    // Without an effective value there is no other dimension to keep or scale, so
                     // validation fails. A WPF Size rejects a negative width or height, which
                     // matches AllowNegativeValues always being false here.
                     var currentValue = this.EffectiveValue;
                     if (currentValue != null)
                     {
-                        value = this.SetPartValue(currentValue.Value, doubleValue);
+                        value = this.ApplyPartValue(currentValue.Value, doubleValue);
                         return true;
                     }
                     else
